The sync tests repeat the same long steps by hand. Each test that syncs to the station spells out the same populate, check-the-node and synchronise sequence. Robot targets with their move instructions, controller symbols and the switch to a running program are also rebuilt in full wherever they are needed. What a test is really about gets lost among identical lines, and a change to one of these steps has to be made in several places. Each step should be described once, with every test keeping the data it sets up and every check it makes today.

Three tests that sync to the station carry the same block. Each opens a SynchHelper in a using statement, casts the result of Populate to WpfCheckedTreeNode, sets IsChecked to true, and asserts that SynchronizeAsync on that node returns true. The only thing that varies is what the helper is built on: the controller in two of them, the file's own context in the third. Six lines per test therefore say one thing, and only the constructor argument carries information.

The setup has the same problem. Two tests build a robot target in Module1 and a MoveL whose ToPoint argument names it, once straight-line and once inside a foreach. Controller symbols are written out with a full RapidUrl and, for data, with the Persistent kind each time. Two tests also reach through VcManager.GetVCHelper with a cast to a long interop class name just to say that a program is running.

None of this is wrong in behaviour, so I treat it strictly as a simplification. The cost is in reading and upkeep: the link between a target and its move depends on two strings being equal, and the straight-line version types "Target_10" twice. If the way a node is checked or a move refers to its target changes, several tests need the same correction, and a missed one would fail for a reason unrelated to its subject.

For the station direction I want one method, SyncAllChecked, that takes a ready SynchHelper. It disposes it with using, populates the tree, checks the top node and asserts the result. The assertion has to live inside it, because a method that merely returned the bool would let a future test ignore a failed sync. Keeping Assert.True there means all three tests still fail when the sync reports false.

I consider passing the source object and the direction instead of the helper. The calls hand the constructor two different kinds of object, a controller and a file context, so that method would need either overloads or a parameter type loose enough to cover both. Taking the constructed helper avoids guessing at a common type. The price is that the method disposes something its caller creates, so the summary says so plainly.

Lifetime stays equivalent. Today the helper is created in the using header and disposed when the block ends, whether or not something in it throws. With the new method the helper is created as the argument and immediately enters using, so population, checking and synchronising all happen under the same protection. The tests look at the station task or at SyncedPers only afterwards, and by then the helper is disposed, just as now.

I do not fold syncs to the controller into the same method. They are a different case: setting IsChecked on the top node there could override the initial check state the tree builds, and that state is probably part of what those tests verify. The test that checks a target without its path makes the point well, since it opens its own helper for ToController and works with a hand-picked selection. A flag to switch the checking off would put that distinction into a bare boolean at each call.

For targets, AddTargetWithMove takes the station task and a name. It adds the RsRobTarget as a constant in Module1, then builds the MoveL and appends it to the task's single path. Both current versions end up with that path: one holds it in the path variable taken from PathProcedures.Single(), the other calls Single() in the loop. Using Single() inside the method keeps the demand that there is exactly one path, so a task with two would still throw rather than pick one silently.

Take the loop with the names "Target_10" and "Target_20". At present the first pass declares Target_10 and appends a MoveL with ToPoint set to Target_10, and the second does the same for Target_20, leaving two declarations and two moves in that order. Two calls with those names run the same statements in the same order, so the path ends with the same two instructions. The path variable in the other test remains, because the selection still needs it.

For controller symbols I prefer methods that return the symbol over methods that add it to a context. The file test obtains its context from IsolatedRapidTaskContext.GetRapidTaskContext through var, so a shared adder would have to commit to a parameter type that is probably right but has no need to be assumed. Leaving SymbolTable.Symbols.Add at the call also keeps visible which table receives the symbol, which matters in the file test, where the file's own context is distinct from the controller's task.

With Persistent("Module1", "tWelder", "tooldata") the resulting declaration has the name tWelder, the url built from "RAPID/T_ROB1/Module1", the type tooldata and the Persistent kind, exactly the arguments written out today. Likewise Procedure("Weld", "Weld_1") gives a procedure under "RAPID/T_ROB1/Weld". The T_ROB1 prefix moves into a single small method, ModuleUrl, since every url at these places shares it and only the module differs.

The three string parameters of Persistent are easy to swap without the compiler noticing. I order them module, name, type, so the first two read like the module/name strings that the assertions use elsewhere, such as "Module1/tGripper" in the first sync to the controller with its module and name. A swap would put the symbol in a module with the wrong name, and the existing assertions on names and modules should expose that.

The running program state becomes ResumeExecution on a controller. It performs the same cast and passes the same LgVCExecution_Resume value, so the command test still sees sync to the controller disabled right after it, and the write-back test still starts its station sync with execution resumed. The order in that second test matters, so the symbol is still added first and the state set before the helper is constructed.

Nothing new needs testing, since these methods are themselves test code and the existing cases exercise every one of them. What I have to verify is that no expectation moves: the arrays of names, the IsType checks, the empty controller table after a file sync and the single SyncedPers entry all stay exactly as they stand. The comment about checking the node travels with the step and speaks of the top node, because the tree in the file test is built on a file context rather than a controller.

@@ -57,6 +57,48 @@
 			return model.Root.Children.Single();
 		}
 
+		/// <summary>Synchronises the helper's whole tree with every item checked, and asserts that it succeeds.
+		/// The helper is disposed here; the caller only creates it.</summary>
+		static void SyncAllChecked(SynchHelper helper)
+		{
+			using (helper)
+			{
+				var node = (WpfCheckedTreeNode)Populate(helper);
+				// Checking the top node checks everything below it.
+				node.IsChecked = true;
+				Assert.True(RobotStations.Run(helper.SynchronizeAsync(node)));
+			}
+		}
+
+		/// <summary>Declares a target in Module1 of the station task and appends a MoveL to it to the task's only
+		/// path.</summary>
+		static void AddTargetWithMove(RsTask task, string name)
+		{
+			task.DataDeclarations.Add(new ValleTia.GUISupport.RsRobTarget { Name = name, ModuleName = "Module1", StorageType = RapidStorageType.Const });
+			// The ToPoint argument is what ties the move to the target.
+			var move = new RsMoveInstruction { Name = "MoveL" };
+			move.InstructionArguments.Add(new RsInstructionArgument("ToPoint", name));
+			task.PathProcedures.Single().Instructions.Add(move);
+		}
+
+		/// <summary>Puts the controller in the state of a running program.</summary>
+		static void ResumeExecution(RsIrc5Controller ctrl)
+		{
+			var vc = (Interop.LgVCHelper.LgVCHelperClass)VcManager.GetVCHelper(ctrl);
+			vc.SetExecutionState(Interop.LgVCHelper.LgVCExecutionState.LgVCExecution_Resume);
+		}
+
+		/// <summary>The url of a module in T_ROB1.</summary>
+		static RapidUrl ModuleUrl(string module) => new RapidUrl("RAPID/T_ROB1/" + module);
+
+		/// <summary>A persistent of the given RAPID type, as a symbol in a module of T_ROB1.</summary>
+		static RapidSymbolDataDeclaration Persistent(string module, string name, string dataType) =>
+			new RapidSymbolDataDeclaration(name, ModuleUrl(module), dataType, RapidSymbolDataDeclarationKind.Persistent);
+
+		/// <summary>A procedure, as a symbol in a module of T_ROB1.</summary>
+		static RapidSymbolProcedure Procedure(string module, string name) =>
+			new RapidSymbolProcedure(name, ModuleUrl(module));
+
 		static string[] Symbols(RapidTaskContext context) =>
 			context.SymbolTable.GetAllTaskSymbols().Select(s => s.Url.ModuleName + "/" + s.Name).OrderBy(s => s).ToArray();
 
@@ -82,19 +124,13 @@
 			var task = NewTask(out RsIrc5Controller ctrl, out RapidTaskContext controllerTask);
 			// Three controller symbols are added: a persistent tool and a procedure in Module1,
 			// and a persistent tool in BASE.
-			controllerTask.SymbolTable.Symbols.Add(new RapidSymbolDataDeclaration("tWelder", new RapidUrl("RAPID/T_ROB1/Module1"), "tooldata", RapidSymbolDataDeclarationKind.Persistent));
-			controllerTask.SymbolTable.Symbols.Add(new RapidSymbolProcedure("Path_20", new RapidUrl("RAPID/T_ROB1/Module1")));
-			controllerTask.SymbolTable.Symbols.Add(new RapidSymbolDataDeclaration("tBase", new RapidUrl("RAPID/T_ROB1/BASE"), "tooldata", RapidSymbolDataDeclarationKind.Persistent));
+			controllerTask.SymbolTable.Symbols.Add(Persistent("Module1", "tWelder", "tooldata"));
+			controllerTask.SymbolTable.Symbols.Add(Procedure("Module1", "Path_20"));
+			controllerTask.SymbolTable.Symbols.Add(Persistent("BASE", "tBase", "tooldata"));
 			Selection.SelectedObjects.Add(ctrl);
 			Assert.True(Host.RegisterCommand("ControllerSyncToStation").UpdateUI().Enabled);
 
-			using (var helper = new SynchHelper(ctrl, SyncDirection.ToStation))
-			{
-				var node = (WpfCheckedTreeNode)Populate(helper);
-				// Checking the controller node checks everything below it.
-				node.IsChecked = true;
-				Assert.True(RobotStations.Run(helper.SynchronizeAsync(node)));
-			}
+			SyncAllChecked(new SynchHelper(ctrl, SyncDirection.ToStation));
 
 			// The system module's tool is not offered.
 			Assert.Equal(new[] { "tGripper", "tool0", "tWelder", "wobjTable" }, task.DataDeclarations.Select(d => d.Name).OrderBy(n => n));
@@ -110,10 +146,7 @@
 			var task = NewTask(out RsIrc5Controller ctrl, out RapidTaskContext controllerTask);
 			var path = task.PathProcedures.Single();
 			// Target_10 is used by the path's MoveL through its ToPoint argument.
-			task.DataDeclarations.Add(new ValleTia.GUISupport.RsRobTarget { Name = "Target_10", ModuleName = "Module1", StorageType = RapidStorageType.Const });
-			var move = new RsMoveInstruction { Name = "MoveL" };
-			move.InstructionArguments.Add(new RsInstructionArgument("ToPoint", "Target_10"));
-			path.Instructions.Add(move);
+			AddTargetWithMove(task, "Target_10");
 			Selection.SelectedObjects.Add(path);
 
 			// A helper built on the path writes only that path and the target it uses. Module1's
@@ -129,13 +162,8 @@
 		{
 			var task = NewTask(out RsIrc5Controller ctrl, out RapidTaskContext controllerTask);
 			// Two targets, each used by a MoveL added to Path_10.
-			foreach (var name in new[] { "Target_10", "Target_20" })
-			{
-				task.DataDeclarations.Add(new ValleTia.GUISupport.RsRobTarget { Name = name, ModuleName = "Module1", StorageType = RapidStorageType.Const });
-				var move = new RsMoveInstruction { Name = "MoveL" };
-				move.InstructionArguments.Add(new RsInstructionArgument("ToPoint", name));
-				task.PathProcedures.Single().Instructions.Add(move);
-			}
+			AddTargetWithMove(task, "Target_10");
+			AddTargetWithMove(task, "Target_20");
 
 			using (var helper = new SynchHelper(ctrl, SyncDirection.ToController))
 			{
@@ -169,7 +197,7 @@
 			var toController = Host.RegisterCommand("ControllerSyncToVC");
 			Selection.SelectedObjects.Add(ctrl);
 			Assert.True(toController.UpdateUI().Enabled);
-			((Interop.LgVCHelper.LgVCHelperClass)VcManager.GetVCHelper(ctrl)).SetExecutionState(Interop.LgVCHelper.LgVCExecutionState.LgVCExecution_Resume);
+			ResumeExecution(ctrl);
 			// Resuming execution disables sync to the controller.
 			Assert.False(toController.UpdateUI().Enabled);
 
@@ -204,15 +232,10 @@
 			var conn = ctrl.GetControllerConnection();
 			// What the command opens before the dialog: the file's own context in the active task.
 			var file = IsolatedRapidTaskContext.GetRapidTaskContext(conn, controllerTask, "HOME/Weld.mod");
-			file.SymbolTable.Symbols.Add(new RapidSymbolProcedure("Weld_1", new RapidUrl("RAPID/T_ROB1/Weld")));
-			file.SymbolTable.Symbols.Add(new RapidSymbolDataDeclaration("wobjWeld", new RapidUrl("RAPID/T_ROB1/Weld"), "wobjdata", RapidSymbolDataDeclarationKind.Persistent));
-
-			using (var helper = new SynchHelper(file, SyncDirection.ToStation))
-			{
-				var node = (WpfCheckedTreeNode)Populate(helper);
-				node.IsChecked = true;
-				Assert.True(RobotStations.Run(helper.SynchronizeAsync(node)));
-			}
+			file.SymbolTable.Symbols.Add(Procedure("Weld", "Weld_1"));
+			file.SymbolTable.Symbols.Add(Persistent("Weld", "wobjWeld", "wobjdata"));
+
+			SyncAllChecked(new SynchHelper(file, SyncDirection.ToStation));
 
 			// The file's procedure and work object land in module Weld of the active station task.
 			// The controller task's own table stays empty, because the file's symbols were added
@@ -285,15 +308,10 @@
 			// A persistent in Module1 of a running program makes sync to station first write the
 			// persistent values back, recorded per task and module in SyncedPers as
 			// T_ROB1/Module1.
-			controllerTask.SymbolTable.Symbols.Add(new RapidSymbolDataDeclaration("tWelder", new RapidUrl("RAPID/T_ROB1/Module1"), "tooldata", RapidSymbolDataDeclarationKind.Persistent));
-			((Interop.LgVCHelper.LgVCHelperClass)VcManager.GetVCHelper(ctrl)).SetExecutionState(Interop.LgVCHelper.LgVCExecutionState.LgVCExecution_Resume);
-
-			using (var helper = new SynchHelper(ctrl, SyncDirection.ToStation))
-			{
-				var node = (WpfCheckedTreeNode)Populate(helper);
-				node.IsChecked = true;
-				Assert.True(RobotStations.Run(helper.SynchronizeAsync(node)));
-			}
+			controllerTask.SymbolTable.Symbols.Add(Persistent("Module1", "tWelder", "tooldata"));
+			ResumeExecution(ctrl);
+
+			SyncAllChecked(new SynchHelper(ctrl, SyncDirection.ToStation));
 
 			Assert.Equal(new[] { "T_ROB1/Module1" }, ctrl.GetControllerConnection().Rapid.SyncedPers);
 		}
